The reconnect and resubscribe bookkeeping in MqttConn is written in a roundabout way. Whether a connection may reconnect is remembered through a static dictionary of delegates keyed by the instance, although that delegate only ever reconnects the same object. The QoS array for subscriptions is built in two different ways, one of which zero-fills a byte array by hand. The topic filter in Subscribe is a counted loop with an empty continue branch. I want the same behaviour expressed plainly, with per-instance state and one shared way of subscribing at QoS 0, so the reconnect path is easier to follow.

The whole reconnect mechanism rests on one question: may this connection reconnect when the broker drops it? The class answers that question in an indirect way. The private Connect registers an entry in the static ReConns dictionary, a ConcurrentDictionary from MqttConn to Action<string>. The entry is added only if no entry for this instance exists yet. client_connectLose checks ContainsKey(this) and then calls ReConns[this]?.Invoke(_password). Dispose removes the entry with TryRemove.

The stored action is always the same lambda, password => Connect(password, false). So the dictionary holds no real information beyond whether an entry is present. Storing a delegate per instance in a process-wide map is a heavy way to keep what is really a yes/no state of that one object.

The indirection also has practical costs. The comment above the registration admits that the static map keeps each connection alive until Dispose. The null-conditional on the invoke suggests a null value could turn up, but the code never stores one. There is also a small race. client_connectLose runs on the library's close event, while Dispose runs on the caller's thread. If Dispose's TryRemove lands between ContainsKey(this) and the indexer read ReConns[this], the indexer throws KeyNotFoundException inside the close handler. A concurrent dictionary does not protect a check followed by a separate read.

I am replacing the map with a private volatile bool, reconnectOnClose. Connect sets it to true where it used to register the entry, and Dispose sets it to false where it used to remove the entry. client_connectLose reads it once and returns when it is false.

Under the old code, registering only when the key was missing meant later connects kept the first entry. Setting the flag to true on every connect gives exactly the same state. An instance that was never connected had no entry and now has a false flag. A disposed instance lost its entry and now has a false flag. Calling Connect again after Dispose re-added the entry and now sets the flag again. Every case maps one to one.

The flag is volatile because it is written on the caller's thread and read on the library's thread, and a single field read has no check-then-read gap. The set in Connect stays inside lock (client), as the registration did.

I considered keeping a stored Action<string> as an instance field instead of a bool. That would keep the delegate shape of the old code, but it would still hide a direct call to Connect(_password, false) behind a level of indirection that nothing needs. The close handler now calls Connect(_password, false) directly. Through the public overload this sets _password to its own value and connects with mode "Token" and a non-clean session, which is what the stored lambda did when invoked with _password.

Once the static dictionary is gone, nothing uses System.Collections.Concurrent, so I swap that import for System.Linq, which the new QoS array needs. One side effect of dropping the map is that the class no longer pins every connected instance in a static root. The client's event handlers still point back at the instance, and the client probably stays alive while its receive thread runs. So callers who never call Dispose should see no practical difference, and Dispose keeps its behaviour: it clears the reconnect permission, disconnects, and sets MqttConfig.IsMqttConnectedAndRunning to false, in the same order.

The second awkward idiom is the QoS array. Subscribe passes new byte[newTopics.Count] and relies on default zeroing to mean QoS 0, with only a comment explaining it. client_connectLose allocates a byte[topics.Count] and then writes 0 into each element in a loop, which repeats what allocation already did. Two spellings of the same intent invite drift.

I am adding a private const byte QosAtMostOnce = 0 and one private helper, SubscribeAtMostOnce. The helper takes the list of topics and calls client.Subscribe with the array of topics and Enumerable.Repeat(QosAtMostOnce, count).ToArray(). Both Subscribe and the resubscribe after reconnect go through it. The bytes sent to the broker are identical, so no protocol or setting changes.

For the topic filter in Subscribe, the counted for loop with an if/continue/else becomes a foreach with a single negated Contains check. I deliberately do not use a LINQ Distinct pipeline here. The loop makes the order and the handling of duplicates within one call obvious: the first occurrence wins, and later repeats are skipped because topics already contains them.

To check the order, take Subscribe("a/b", "a/b", "a/c") on a fresh connection. The old lines add "a/b", skip the second "a/b", add "a/c", and subscribe to ["a/b", "a/c"] with bytes [0, 0]. The new lines walk the same path and produce the same topics list, the same newTopics, and Enumerable.Repeat yielding [0, 0]. Calling Subscribe("a/c", "a/b") afterwards adds nothing in either version, returns before touching the client, and leaves topics as ["a/b", "a/c"], which is what the existing test asserts. A null argument still returns early from the unchanged guard.

Now take a drop after subscribing to those two topics. The old handler checks the key, invokes the lambda, and if the client reports IsConnected, builds a byte[2], zeroes it again, and subscribes ["a/b", "a/c"]. The new handler checks the flag, calls Connect(_password, false), applies the same early return when topics is empty or the client is not connected, and subscribes the same two topics at [0, 0]. After Dispose, both versions print nothing and return. The difference is that the new version cannot throw if Dispose runs at the wrong moment.

I need to fix the comments. The long comment about the static map becomes a short note that a dropped connection is reconnected until Dispose turns this off. The close handler's comment no longer speaks of a missing entry and now says that a disposed or never-connected instance stays closed. The Subscribe comment no longer says that every new topic gets QoS 0, since the helper and the constant state it explicitly. The summary on ReConnect stays accurate: it stores the password, disconnects, and the close handler reconnects with _password. The comment about locking the client also stays true, because the close handler still goes through the locked Connect.

A test should pin down several things. A disposed connection does not reconnect when its client closes. A connection that never called Connect does not try to reconnect. After ReConnect("token2"), the reconnect uses the new password and resubscribes every recorded topic with one zero QoS byte per topic. Subscribe with repeated arguments records each topic once, in first-seen order.

@@ -1,7 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
+using System.Linq;
 using uPLibrary.Networking.M2Mqtt.Messages;
 
 namespace uPLibrary.Networking.M2Mqtt
@@ -10,6 +10,13 @@
     {
         private string _password;
         private MqttClient client;
+
+        // QoS level used for every subscription this class makes.
+        private const byte QosAtMostOnce = 0;
+
+        // Set by Connect and cleared by Dispose; while it is set, a dropped connection is
+        // reconnected from the close event.
+        private volatile bool reconnectOnClose;
         public MqttInit init;
 
         public delegate void CommLineGelegate(string Topic, string CommLine);
@@ -57,13 +64,8 @@
                     Console.WriteLine(e.Message);
                 }
 
-                // Registers the reconnect action once per instance in a static map, so later
-                // connects leave the first one in place and each connection is kept alive by that
-                // map until Dispose removes it.
-                if (!ReConns.ContainsKey(this))
-                {
-                    ReConns.TryAdd(this, password => Connect(password, false));
-                }
+                // From now on a dropped connection is reconnected, until Dispose turns it off.
+                reconnectOnClose = true;
 
             }
 
@@ -79,8 +81,6 @@
             client.Disconnect();
 
         }
-        private static ConcurrentDictionary<MqttConn, Action<string>> ReConns
-            = new ConcurrentDictionary<MqttConn, Action<string>>();
 
         public void Subscribe(params string[] subArray)
         {
@@ -88,26 +88,28 @@
             {
                 return;
             }
-            // Every new topic gets QoS 0; a topic that is already known is passed over.
+            // A topic that is already known, or repeated in the same call, is passed over.
             List<string> newTopics = new List<string>();
-            for (int i = 0; i < subArray.Length; i++)
+            foreach (string topic in subArray)
             {
-                if (topics.Contains(subArray[i]))
+                if (!topics.Contains(topic))
                 {
-                    continue;
+                    topics.Add(topic);
+                    newTopics.Add(topic);
                 }
-                else
-                {
-                    topics.Add(subArray[i]);
-                    newTopics.Add(subArray[i]);
-                }
-               
             }
             if (newTopics.Count == 0)
             {
                 return;
             }
-            client.Subscribe(newTopics.ToArray(), new byte[newTopics.Count]);
+            SubscribeAtMostOnce(newTopics);
+        }
+
+        // Every subscription made here, new or renewed after a reconnect, asks for QoS 0.
+        private void SubscribeAtMostOnce(List<string> subTopics)
+        {
+            client.Subscribe(subTopics.ToArray(),
+                Enumerable.Repeat(QosAtMostOnce, subTopics.Count).ToArray());
         }
 
         public void UnSubscribe()
@@ -134,8 +136,8 @@
         void client_connectLose(object sender, EventArgs e)
         {
             MqttConfig.IsMqttConnectedAndRunning = false;
-            // A disposed instance has no entry and stays closed.
-            if (!ReConns.ContainsKey(this))
+            // A disposed instance, or one that never connected, stays closed.
+            if (!reconnectOnClose)
             {
                 return;
             }
@@ -143,22 +145,17 @@
             // Runs on the library's close event: reconnects with the last stored password and a
             // non-clean session, then, if that connect succeeded, subscribes again to every
             // recorded topic at QoS 0.
-            ReConns[this]?.Invoke(_password);
-            if (topics.Count ==0 || !client.IsConnected)
+            Connect(_password, false);
+            if (topics.Count == 0 || !client.IsConnected)
             {
                 return;
             }
-            byte[] byteArray = new byte[topics.Count];
-            for (int i = 0; i < topics.Count; i++)
-            {
-                byteArray[i] = 0;
-            }
-            client.Subscribe(topics.ToArray(), byteArray);
+            SubscribeAtMostOnce(topics);
         }
 
         public void Dispose()
         {
-            ReConns.TryRemove(this, out _);
+            reconnectOnClose = false;
             client.Disconnect();
             MqttConfig.IsMqttConnectedAndRunning = false;
         }
